The gold imitater's new-year skin and the zombie imitater's red-eyed skin are each registered by their own nearly identical routine. The two have already drifted apart: only the zombie one keeps the plant type of a prefab that is also registered as a plant of its own. Any further skin would need a third copy, and any fix has to be made twice. Skin registration should follow one set of rules for both plants, including that type rule. The skins registered today, their order, their tagging and the log messages must stay exactly as they are.

Skin registration exists twice in this class. RegisterGoldImitaterSkin handles the new-year look and RegisterZombieImitaterSkin handles the red-eyed one. Both take a prefab and a preview, fetch the resources manager, add the plant's own component if it is missing, set up the Imitater, append to the plant's skin lists and log a closing line. What truly separates them is small: which plant ID the skin belongs to, which component type is added, and the wording of the messages.

The cause is simply that the ID and the component are fixed inside each body. The gold method opens by casting GoldImitater.PlantID, and the zombie one by casting ZombieImitater.PlantID. With those baked in, a second plant could only get a skin through a second method, and a third skin on any other plant would take the same road.

The copies no longer agree, which is the stronger argument for acting. The gold method sets imitaterComp.thePlantType to the base type unconditionally. The zombie method first asks whether plantPrefabs already maps the component's current type to this very prefab, and leaves the type alone if so. That is a sensible rule for any skin that doubles as a plant, but it lives in only one of the two places.

I want one routine that takes the plant type, the two objects and a name for the log, with the component type as a generic parameter. The gold method is the natural one to turn into it, because its body already has the right shape and only a few of its lines mention gold. The zombie method then goes away entirely, and each plant's registration passes its own ID and component.

I considered extracting only small helpers, one for copying components and one for finding the axis. That would shorten both bodies but leave two orchestrating methods, with the type rule still free to differ between them. Since the order of the steps matters as much as the steps themselves, I prefer to have that order written down once.

The generic parameter needs a constraint. AddComponent is already called with GoldImitater and ZombieImitater as type arguments, so constraining T to Component should fit both. It also makes the comparison with null go through Unity's own equality, as it does with the concrete types today. A System.Type argument would avoid the generic, but it would need conversion to an Il2Cpp type and would read less like the surrounding code.

For the merged type rule I take the zombie version. Consider the red prefab: its caller registers it under PlantIDRed just before the skin step. Its Imitater should therefore carry PlantIDRed, and plantPrefabs for that key should be the same object. The present zombie lines find the match and leave the type at PlantIDRed. The shared routine performs the same check and gives the same result.

Now the gold new-year prefab. Today its Imitater, if it has one, always ends up with GoldImitater.PlantID. Under the shared rule the type is kept only when the resources table maps it to this exact prefab. The gold registration hands prefab2 to the skin step only, so it is not the main prefab of any type, the check does not match, and the type becomes GoldImitater.PlantID as before. The result changes only for a gold skin that is also registered as its own plant, and nothing here does that.

Log text deserves care, since it is what someone reads when a skin fails to appear. The component error currently spells out GoldImitater or ZombieImitater. Using the name of the type argument yields those same two words. The closing line differs only in its subject, so the caller supplies 黄金模仿者新年皮肤 or 僵尸模仿者红眼皮肤 and the rest of the sentence stays fixed. Both finished messages match the present ones.

The ordering requirement does not move. The routine reads plantPrefabs for the plant type it is given, so the base plant has to be registered first. The gold comment says this by naming ManualRegisterGoldImitater, which would be misleading once the zombie goes through the same lines, so it should speak of the plant's manual registration instead. The remark that the new-year skin becomes index 1 likewise has to speak of a plant's first skin.

Before removing the zombie body I have to compare it step by step with the stretches of the gold one that I keep: the type-only component copy for prefab and preview, the search for axis and then Axis with a created child as fallback, and the two list appends. If any of these differed, the red skin would change without any error. I expect them to match apart from comments.

Error handling keeps its shape. A failing AddComponent for the plant's own component is still caught and logged, after which the routine carries on. A failed copy of a component type is still swallowed, and anything else that throws still leaves the skin routine. In the gold path it probably reaches the catch around the whole registration, and the zombie path should behave the same way. I add no new catch, because deciding that a failed skin should not hold up its plant would be a separate change in behaviour.

Outside this class nothing should notice. Core calls GameAppAwakePatch.TryRegisterPlants(), which keeps its name and signature, and both skin methods are private. The base registration methods are also similar to each other, but they differ in where their stats come from, so folding them together is a separate question that I leave alone.

A test with a populated resources manager should pin down three things. After registration, each base plant's prefab and preview lists hold the base entry first and the skin second. The red prefab still carries PlantIDRed, while the new-year prefab carries the gold ID. Finally, a skin prefab that is nobody's main prefab takes the base type whichever component it is registered with, which is the one rule the two plants should now share.

@@ -139,7 +139,7 @@
                 // just written.
                 if (prefab2 != null && preview2 != null)
                 {
-                    RegisterGoldImitaterSkin(prefab2, preview2);
+                    RegisterImitaterSkin<GoldImitater>((PlantType)GoldImitater.PlantID, prefab2, preview2, "黄金模仿者新年皮肤");
                     Core.Logger?.LogInfo("[GoldZombieImitater] 黄金模仿者新年皮肤注册完成");
                 }
 
@@ -212,7 +212,7 @@
                     ManualRegisterZombieImitater(prefabRed, previewRed, (PlantType)ZombieImitater.PlantIDRed, 300, 30f, -500);
                     // The same GameObject now appears twice: as the main prefab of PlantIDRed and
                     // as an extra entry in PlantID's skin and preview lists.
-                    RegisterZombieImitaterSkin(prefabRed, previewRed);
+                    RegisterImitaterSkin<ZombieImitater>((PlantType)ZombieImitater.PlantID, prefabRed, previewRed, "僵尸模仿者红眼皮肤");
                     Core.Logger?.LogInfo("[GoldZombieImitater] 僵尸模仿者红眼版本注册完成（作为独立植物和皮肤）");
                 }
 
@@ -379,12 +379,17 @@
         }
 
         /// <summary>
-        /// 注册黄金模仿者新年皮肤
-        /// </summary>
-        private static void RegisterGoldImitaterSkin(GameObject prefab, GameObject preview)
-        {
-            // Skins are attached to the gold imitater's base ID. No new plant type is created.
-            PlantType plantType = (PlantType)GoldImitater.PlantID;
+        /// 为已注册的模仿者植物追加皮肤（黄金与僵尸模仿者共用）
+        /// </summary>
+        /// <typeparam name="T">The plant's own component, added to the skin prefab if absent.</typeparam>
+        /// <param name="plantType">The base plant the skin belongs to; it must be registered already.</param>
+        /// <param name="prefab">The skin's plant prefab.</param>
+        /// <param name="preview">The skin's preview object.</param>
+        /// <param name="skinName">The skin's name as shown in the log.</param>
+        private static void RegisterImitaterSkin<T>(PlantType plantType, GameObject prefab, GameObject preview,
+            string skinName) where T : Component
+        {
+            // Skins are attached to the base ID given by the caller. No new plant type is created.
             ResourcesManager resMgr = GameAPP.resourcesManager;
 
             prefab.tag = "Plant";
@@ -394,7 +399,7 @@
 
             // 拷贝组件
             GameObject? landPrefab = resMgr.plantPrefabs[plantType];
-            // This is the base prefab that ManualRegisterGoldImitater stored. Calling this method
+            // This is the base prefab that the plant's manual registration stored. Calling this method
             // before that registration would look up a key that is not yet present.
             if (landPrefab != null)
             {
@@ -414,15 +419,15 @@
             }
 
             // 添加组件并设置 thePlantType、axis
-            if (prefab.GetComponent<GoldImitater>() == null)
+            if (prefab.GetComponent<T>() == null)
             {
                 try
                 {
-                    prefab.AddComponent<GoldImitater>();
+                    prefab.AddComponent<T>();
                 }
                 catch (Exception ex)
                 {
-                    Core.Logger?.LogError($"[GoldZombieImitater] 添加 GoldImitater 组件失败: {ex.Message}");
+                    Core.Logger?.LogError($"[GoldZombieImitater] 添加 {typeof(T).Name} 组件失败: {ex.Message}");
                 }
             }
 
@@ -431,7 +436,13 @@
             Imitater? imitaterComp = prefab.GetComponent<Imitater>();
             if (imitaterComp != null)
             {
-                imitaterComp.thePlantType = plantType;
+                // The skin prefab is tagged with the base type unless the same asset is already
+                // registered as its own plant type, in which case it keeps that type. The red
+                // zombie imitater is such a prefab and stays PlantIDRed.
+                if (!(resMgr.plantPrefabs.ContainsKey(imitaterComp.thePlantType) && resMgr.plantPrefabs[imitaterComp.thePlantType] == prefab))
+                {
+                    imitaterComp.thePlantType = plantType;
+                }
 
                 Transform? axis = prefab.transform.Find("axis");
                 if (axis == null)
@@ -468,7 +479,7 @@
             if (resMgr._plantPrefabs.ContainsKey(plantType))
             {
                 // The skin is appended after existing entries. The base registration left the base
-                // prefab at index 0, so the new-year skin becomes index 1.
+                // prefab at index 0, so a plant's first skin becomes index 1.
                 resMgr._plantPrefabs[plantType].Add(prefab);
             }
             else
@@ -496,7 +507,7 @@
             // Called only after both skin lists have been updated, so the skin registry and the
             // resource tables agree.
             SkinManager.RegisterPlantSkin(plantType, prefab, preview);
-            Core.Logger?.LogInfo($"[GoldZombieImitater] 黄金模仿者新年皮肤已添加到皮肤列表");
+            Core.Logger?.LogInfo($"[GoldZombieImitater] {skinName}已添加到皮肤列表");
         }
 
         /// <summary>
@@ -591,127 +602,6 @@
         }
 
         /// <summary>
-        /// 注册僵尸模仿者红眼皮肤
-        /// </summary>
-        private static void RegisterZombieImitaterSkin(GameObject prefab, GameObject preview)
-        {
-            // Red skins attach to the base zombie imitater ID, even when the prefab is also
-            // registered under PlantIDRed.
-            PlantType plantType = (PlantType)ZombieImitater.PlantID;
-            ResourcesManager resMgr = GameAPP.resourcesManager;
-
-            prefab.tag = "Plant";
-            preview.tag = "Preview";
-
-            Component? existingComp = null;
-
-            // 拷贝组件
-            GameObject? landPrefab = resMgr.plantPrefabs[plantType];
-            // This is the base zombie prefab stored by ManualRegisterZombieImitater, so the caller
-            // must register the base plant first.
-            if (landPrefab != null)
-            {
-                var components = landPrefab.GetComponents<Component>();
-                foreach (var comp in components)
-                {
-                    if (comp != null && !prefab.TryGetComponent(comp.GetIl2CppType(), out existingComp))
-                    {
-                        try { prefab.AddComponent(comp.GetIl2CppType()); } catch { }
-                    }
-                }
-            }
-
-            // For the red prefab this is usually already present, because
-            // ManualRegisterZombieImitater added it to the same object just before.
-            if (prefab.GetComponent<ZombieImitater>() == null)
-            {
-                try
-                {
-                    prefab.AddComponent<ZombieImitater>();
-                }
-                catch (Exception ex)
-                {
-                    Core.Logger?.LogError($"[GoldZombieImitater] 添加 ZombieImitater 组件失败: {ex.Message}");
-                }
-            }
-
-            Imitater? imitaterComp = prefab.GetComponent<Imitater>();
-            if (imitaterComp != null)
-            {
-                // The skin prefab is tagged with the base type unless the same asset is already
-                // registered as its own plant type, in which case it keeps that type.
-                if (!(resMgr.plantPrefabs.ContainsKey(imitaterComp.thePlantType) && resMgr.plantPrefabs[imitaterComp.thePlantType] == prefab))
-                {
-                    // Trace for the red variant: thePlantType is PlantIDRed and
-                    // plantPrefabs[PlantIDRed] is this very prefab, so the condition is false and
-                    // the type stays PlantIDRed. A skin-only prefab would be switched to PlantID.
-                    imitaterComp.thePlantType = plantType;
-                }
-
-                Transform? axis = prefab.transform.Find("axis");
-                if (axis == null)
-                {
-                    axis = prefab.transform.Find("Axis");
-                }
-                if (axis == null)
-                {
-                    GameObject axisObj = new GameObject("axis");
-                    axisObj.transform.SetParent(prefab.transform);
-                    axisObj.transform.localPosition = Vector3.zero;
-                    axis = axisObj.transform;
-                }
-                imitaterComp.axis = axis;
-            }
-
-            // 拷贝预览组件
-            GameObject? landPreview = resMgr.plantPreviews[plantType];
-            // Same type-only copy as for the prefab, so the preview carries the base preview's
-            // component types.
-            if (landPreview != null)
-            {
-                var pvComps = landPreview.GetComponents<Component>();
-                foreach (var comp in pvComps)
-                {
-                    if (comp != null && !preview.TryGetComponent(comp.GetIl2CppType(), out existingComp))
-                    {
-                        try { preview.AddComponent(comp.GetIl2CppType()); } catch { }
-                    }
-                }
-            }
-
-            // 添加到皮肤列表
-            if (resMgr._plantPrefabs.ContainsKey(plantType))
-            {
-                // The base list holds the zombie imitater prefab at index 0, so the red skin is
-                // appended at index 1.
-                resMgr._plantPrefabs[plantType].Add(prefab);
-            }
-            else
-            {
-                var newList = new Il2CppSystem.Collections.Generic.List<GameObject>();
-                newList.Add(resMgr.plantPrefabs[plantType]);
-                newList.Add(prefab);
-                resMgr._plantPrefabs.Add(plantType, newList);
-            }
-
-            if (resMgr._plantPreviews.ContainsKey(plantType))
-            {
-                resMgr._plantPreviews[plantType].Add(preview);
-            }
-            else
-            {
-                var newList = new Il2CppSystem.Collections.Generic.List<GameObject>();
-                newList.Add(resMgr.plantPreviews[plantType]);
-                newList.Add(preview);
-                resMgr._plantPreviews.Add(plantType, newList);
-            }
-
-            // Registers the red pair as a PlantID skin after both lists already contain it.
-            SkinManager.RegisterPlantSkin(plantType, prefab, preview);
-            Core.Logger?.LogInfo($"[GoldZombieImitater] 僵尸模仿者红眼皮肤已添加到皮肤列表");
-        }
-
-        /// <summary>
         /// 手动注册僵尸模仿者（不使用植物继承，避免 Buff ID 冲突）
         /// </summary>
         private static void ManualRegisterZombieImitater(GameObject prefab, GameObject preview,
